The two constructors of tbViatura_Propostas_Conteudo_Model carry more text than meaning. The one that takes a DataRow spells out the same column-to-text-to-integer conversion for every integer field and the same column-to-text step for every field. The parameterless one assigns zero to integers that are already zero. Anyone changing how a column is read has to find and repeat the change in each place. Please simplify this so that each kind of reading is stated once. Behaviour must stay exactly as it is: same values, same defaults, same exceptions, same handling of the creation date.

The constructor that takes a DataRow fills six properties, and all six start from the same expression: index the row by column name and call ToString on the result. Three of them, inRegisto, inDocumento_Numero_Proposta and byOperador, then wrap that in int.Parse. The rule "an integer column is read by parsing its text" is therefore written three times, and "a column is read as text" six times. Nothing is wrong in the results; the weakness is that the rule has no single home, and the column name, the only part that differs, sits buried inside nested calls.

The parameterless constructor has a smaller version of the same awkwardness. It assigns 0 to the same three integers, which the runtime has already set to 0 before the body runs. The assignments that matter there are the two empty strings, which would otherwise be null, and the creation date, which would otherwise be the minimum DateTime. Dropping the zeros leaves only the lines that have an effect. Since an explicit zero can also serve as documentation, I keep a short comment saying that the integers stay at zero on purpose.

For the row I want two small private static methods, one returning a column's text and one parsing that text as an integer, the second built on the first. LerTexto holds the indexing and ToString, LerInteiro holds int.Parse. The date is read only once, so a third method for it would be an abstraction with a single caller. Its line keeps DateTime.Parse in place and only takes its text from LerTexto. That also leaves the existing comment about culture and whole seconds directly above the line it explains, and it stays true: the value still passes through ToString and Parse under the current culture.

The tempting alternative is to skip the text altogether and cast, as in (int)row["byOperador"]. That is shorter but not equivalent. Unboxing to int only works when the stored value really is an int, so a column delivered as a byte or a short would throw an InvalidCastException where today it reads correctly. The actual column types still have to be checked against the database, so I do not want to rely on them. Convert.ToInt32 tolerates the narrower types, but it rounds a decimal such as 7.5 instead of rejecting its text, and it fails differently on a database null. For the date, a cast would keep fractions of a second that are cut off today, which is a change in values and not a simplification.

Take a row where inRegisto is 12, teCaminho is "docs/a.pdf" and byOperador is a byte holding 3. Under the present lines the texts are "12" and "3", parsed to 12 and 3, and teCaminho is "docs/a.pdf". Under the new lines LerInteiro gets the same texts from LerTexto and yields 12 and 3, and teCaminho comes straight from LerTexto unchanged.

Now take a row where teCaminho and byOperador are both DBNull. DBNull's ToString gives an empty string, so teCaminho becomes "" both before and after. For byOperador, int.Parse receives that empty string and throws a FormatException, and it does the same from inside LerInteiro. A missing column still fails at the indexer, and a null row still fails with a NullReferenceException on the first read. The only difference is an extra frame or two in the stack trace. The fields are also read in the same order, so when several columns are bad the same one fails first.

Nothing outside the class should need to move. Both public constructors keep their signatures, the properties are untouched, and the new methods are private. Code elsewhere that builds this model from a query result probably uses the DataRow constructor and sees no difference.

A test should pin down the equivalence, not the helpers. It should build a DataTable with the six columns, including a byte column for byOperador, and check every property. It should also check that a null text column gives an empty string, that a null integer column throws a FormatException, and that a creation date with milliseconds comes back cut to whole seconds. For the parameterless constructor it should confirm three zeros, two empty strings and a date close to the current time.

@@ -37,14 +37,12 @@
         /// </summary>
         public tbViatura_Propostas_Conteudo_Model()
         {
-            inRegisto = 0;
-            inDocumento_Numero_Proposta = 0;
+            // The integer fields are meant to start at zero, which is already their default value.
             teDocumento_Tipo = "";
             teCaminho = "";
             // A new attachment takes the current local time as its creation date, unlike the other
             // models, which default to a fixed date.
             dhData_Criacao = DateTime.Now;
-            byOperador = 0;
         }
 
         /// <summary>
@@ -53,15 +51,38 @@
         /// <param name="row"></param>
         public tbViatura_Propostas_Conteudo_Model(DataRow row)
         {
-            inRegisto = int.Parse(row["inRegisto"].ToString());
-            inDocumento_Numero_Proposta = int.Parse(row["inDocumento_Numero_Proposta"].ToString());
-            teDocumento_Tipo = row["teDocumento_Tipo"].ToString();
-            teCaminho = row["teCaminho"].ToString();
+            inRegisto = LerInteiro(row, "inRegisto");
+            inDocumento_Numero_Proposta = LerInteiro(row, "inDocumento_Numero_Proposta");
+            teDocumento_Tipo = LerTexto(row, "teDocumento_Tipo");
+            teCaminho = LerTexto(row, "teCaminho");
             // dhData_Criacao makes its round trip as text in the current culture; since ToString
             // and Parse run under the same culture this works, but the time is cut to whole
             // seconds.
-            dhData_Criacao = DateTime.Parse(row["dhData_Criacao"].ToString());
-            byOperador = int.Parse(row["byOperador"].ToString());
+            dhData_Criacao = DateTime.Parse(LerTexto(row, "dhData_Criacao"));
+            byOperador = LerInteiro(row, "byOperador");
+        }
+
+        /// <summary>
+        /// Metodo que devolve o valor de uma coluna da row em texto
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="coluna"></param>
+        /// <returns></returns>
+        private static string LerTexto(DataRow row, string coluna)
+        {
+            return row[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Metodo que devolve o valor de uma coluna da row em inteiro
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="coluna"></param>
+        /// <returns></returns>
+        private static int LerInteiro(DataRow row, string coluna)
+        {
+            // Parsing the text, instead of casting, accepts any integer type the column may have.
+            return int.Parse(LerTexto(row, coluna));
         }
     }
 }
